Range tags in a report report bad references poorly. Text with too many corners raises an invalid reference error that quotes the text but not the tag's cell, so it is hard to find in a large template. Blank text, or a missing corner, gets no message of its own. Worse, a delete tag accepts corners written in reverse, sheets in reverse order, or a sheet named only on the last corner, and in that last case deletes from the active sheet. These should all stop with an invalid reference error giving the text, the problem and the tag's cell. Well-formed ranges must behave as before.

The range of a tag arrives as text. EndGetResponse evaluates the cell value, tries the text as a named range, and otherwise splits it on the range separator and builds a TCellAddress from each part. The only check on the shape of the text is that the split gives one or two parts. When it fails, ErrInvalidRef is raised with the evaluated text as its single argument.

That argument is thin help. The text is the result of an evaluation, so it need not appear literally anywhere in the template, and a template can hold many such tags. The object already knows where its tag sits: SEButton and MyRuntime are the one-based cell handed, minus one, to SaveSettings just above the lookup. The error can name that cell at no cost.

Blank text slips past the shape check. Splitting an empty string gives one empty part, so the length is 1 and the code goes on to new TCellAddress with an empty string. "A1:" gives two parts, the second empty, and passes as well. TCellAddress probably rejects an empty string itself, but then it can only quote the empty string, which tells the template author nothing. I want both cases caught before any address is built, while the whole text is still at hand.

The delete tag has a more serious gap, because there the wrong reference can do damage. Directives chooses between two DeleteRange calls by asking whether CallerMask and Written1 are both above zero. For "A1:Sheet2!B3" the first corner has no sheet, so CallerMask is -1, while the last corner yields the index of Sheet2. The test fails, and the else branch deletes A1:B3 from the active sheet, a sheet the author did not name. Nothing signals it.

Two further shapes go through unchecked. With sheets in reverse order, say indexes 3 and 1, both are above zero and DeleteRange is called with first sheet 3 and last sheet 1, which at best does nothing. With corners in reverse, "A7:B5" reaches DeleteRange with a top of 7 and a bottom of 5. The cursor is adjusted afterwards from the size of that rectangle, so a reversed one probably moves it the wrong way too.

I considered quietly swapping reversed corners instead of refusing them. For a deletion I prefer the error: a reversed reference usually comes from a formula that computed something unexpected, and guessing what to remove from the output is worse than stopping. The sheet named only on the last corner cannot be repaired by swapping anyway, since it is unclear which sheet the author meant. I keep ErrInvalidRef, which is what this code already raises, so anything that handles that error keeps working and only the text grows.

The placement matters. Text that is blank, lacks a corner or has too many is wrong for every range tag, so those checks belong in EndGetResponse. The reversed and half-named cases are checked only in the delete tag. DisplayHelper also derives from FakeObject and calls FindBaseEvents, and its operation may well tolerate corners in either order; I have no reason to change what it accepts. So a small protected ThrowInvalidRange sits in the base class, and a private CheckDeletable in NotAService uses it.

To quote the reference at the time of the deletion, the evaluated text has to be remembered, so EndGetResponse stores it in a field, RangeText. A kept cell value is evaluated again before the offsets are applied, and the field is refreshed along with the coordinates, so the message always matches the range being used. Both name lookups now use the same stored string instead of converting the result each time.

The reversed check needs care, because the offsets can cross the corners on their own. If rows inside the range have already gone, the bottom can move up past a top that stays put, and a well-formed "A5:B7" may arrive as rows 5 to 4. That means nothing is left to delete, not that the reference is bad. So I refuse a rectangle only when it is reversed after the offsets and also as written, comparing ILOnly with TimeTriggers and ExactBinding with Shipped. A reference mixing absolute and relative rows that only becomes reversed through the offsets is therefore still passed on as it is today.

Testing the final rectangle has another benefit. In the full-row mode GetDimensions replaces the columns with the whole width, so "B5:A7" is a perfectly good way to say rows 5 to 7 and must stay accepted; the full-column mode is the mirror case. The modes that give no rectangle return before the check, so they raise nothing new.

Take a tag at row 5, column 3. With "A1:B2:C3" the error today carries just that text; it will carry "A1:B2:C3 (it has more than two corners, in the tag at row 5, column 3)". With "A7:B5", deleting a range and shifting down, a row offset of 10 and no further step, rows 17 to 15 are handed to DeleteRange today; the new check sees 17 > 15 and 7 > 5 and raises the error before anything is deleted. "A5:B7" under the same offsets gives 15 to 17 and goes through untouched. If the tag's row or column is not above zero, the position is left out, because "row 0" would only mislead.

Tests should pin the message for blank text, "A1:" and three corners, and that the last-corner-only sheet, the reversed sheets and the reversed corners each raise the error with the sheet unchanged. They should also hold that "B5:A7" still deletes in full-row mode and that a range collapsed by its offsets raises nothing from this check. One limit stays: a non-empty corner that is no valid address is still reported by TCellAddress in its own words, without the tag's cell. Wrapping that would mean catching an exception type I would first have to check, so I leave it alone.

@@ -197,6 +197,11 @@
 		protected TOneCellValue RPRealmUri;
 
 		/// <summary>
+		/// Text the range was last resolved from, kept so errors can quote it.
+		/// </summary>
+		protected string RangeText;
+
+		/// <summary>
 		/// Range in this file.
 		/// </summary>
 		protected int TimeTriggers, Shipped;
@@ -235,6 +240,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports RangeText as an invalid reference, together with what is wrong with it and the
+		/// cell of the tag. The cell is left out when the tag has no valid one.
+		/// </summary>
+		/// <param name="problem">What is wrong with the reference.</param>
+		protected void ThrowInvalidRange(string problem)
+		{
+			string location = String.Empty;
+			if (SEButton > 0 && MyRuntime > 0)
+			{
+				location = String.Format(", in the tag at row {0}, column {1}", SEButton, MyRuntime);
+			}
+
+			FlxMessages.ThrowException(FlxErr.ErrInvalidRef, String.Format("{0} ({1}{2})", RangeText, problem, location));
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		protected void EndGetResponse(TOneCellValue DefaultTag)
 		{
 			//Does the range contains an excel reference?
@@ -242,10 +268,13 @@
 			fctx.EndTimeOfDay = DefaultTag.AlteredText;
             // The tag's cell is passed zero-based, hence the minus one on both coordinates.
             DefaultTag.SaveSettings(SEButton - 1, MyRuntime - 1, 0, 0, fctx);
-			TXlsNamedRange range = fctx.EndTimeOfDay.GetNamedRange(Native32.LastSearch2(fctx.OnesComplement), -1, fctx.EndTimeOfDay.ActiveSheet);
+			RangeText = Native32.LastSearch2(fctx.OnesComplement);
+			if (IsBlank(RangeText)) ThrowInvalidRange("it is empty");
+
+			TXlsNamedRange range = fctx.EndTimeOfDay.GetNamedRange(RangeText, -1, fctx.EndTimeOfDay.ActiveSheet);
 			// The name is looked up on the active sheet first and then with sheet 0. A found name
 			// is copied with all absolute flags false, so every corner takes the offsets.
-			if (range == null) range = fctx.EndTimeOfDay.GetNamedRange(Native32.LastSearch2(fctx.OnesComplement), -1, 0);
+			if (range == null) range = fctx.EndTimeOfDay.GetNamedRange(RangeText, -1, 0);
 			if (range != null)
 			{
 				this.ILOnly = range.Top;
@@ -272,8 +301,13 @@
                 // separator. With one reference, ca is not replaced, so both corners and their
                 // absolute flags come from it. A second part without a sheet inherits the first
                 // part's sheet.
-                string[] rangeStr = Native32.LastSearch2(fctx.OnesComplement).Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-				if (rangeStr == null || rangeStr.Length != 2 && rangeStr.Length != 1) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, Native32.LastSearch2(fctx.OnesComplement));
+                string[] rangeStr = RangeText.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+				if (rangeStr.Length > 2) ThrowInvalidRange("it has more than two corners");
+				foreach (string corner in rangeStr)
+				{
+					// Checked here because an address built from an empty corner could not quote the whole text.
+					if (IsBlank(corner)) ThrowInvalidRange("one of its corners is empty");
+				}
 
 				TCellAddress ca = new TCellAddress(rangeStr[0]);
 				if (ca.Sheet == null || ca.Sheet.Length == 0) CallerMask = -1; else CallerMask = DefaultTag.AlteredText.GetSheetIndex(ca.Sheet);
@@ -386,12 +420,16 @@
             // Sprite is left unchanged.
             if (deleteRange == null) return;
 
+            CheckDeletable(deleteRange);
+
             if (CallerMask > 0 && Written1 > 0)
             {
                 CultureNames.DeleteRange(CallerMask, Written1, deleteRange, delMode);
             }
             else
             {
+                // The range lies on the active sheet. CheckDeletable has already refused a
+                // reference that names a sheet in its last corner only.
                 CultureNames.DeleteRange(deleteRange, delMode);
             }
 
@@ -418,6 +456,29 @@
 		}
 
 		/// <summary>
+		/// Refuses references that would delete the wrong cells, before anything is deleted.
+		/// </summary>
+		/// <param name="deleteRange">Range about to be deleted, with the offsets applied.</param>
+		private void CheckDeletable(TXlsCellRange deleteRange)
+		{
+			// A sheet in the first corner also holds for the last one, but not the other way round.
+			if (CallerMask <= 0 && Written1 > 0) ThrowInvalidRange("only its last corner names a sheet");
+			if (Written1 > 0 && CallerMask > Written1) ThrowInvalidRange("its first sheet comes after its last sheet");
+
+			// The offsets alone may also cross the corners, when the cells between them are already
+			// gone. That is not a fault of the reference, so it must be reversed as written too.
+			if (deleteRange.Top > deleteRange.Bottom && ILOnly > TimeTriggers)
+			{
+				ThrowInvalidRange("its first row is below its last row");
+			}
+
+			if (deleteRange.Left > deleteRange.Right && ExactBinding > Shipped)
+			{
+				ThrowInvalidRange("its first column is to the right of its last column");
+			}
+		}
+
+		/// <summary>
 		/// Full-row and full-column modes become range deletions across every column (1 to
 		/// Max_Columns + 1) or every row, with the mode changed to the matching range shift. The
 		/// two range modes keep the computed rectangle. Any other mode leaves the range null.
